A status bar item can be left behind on a strip. If it sits on the main strip and is then added to the extended position, nothing takes it off the main strip. Remove afterwards only looks where the last Add pointed, even when that strip does not exist. Adding to the extended strip twice is not guarded either.

An item should be on one strip at most. Adding it to the other position should move it, adding it again should change nothing, and a missing strip should leave it in place. Remove should take it off wherever it is.

The root of the problem is that the class keeps its own note of where the widget is, and that note can be wrong. Add writes BarPosition before it checks whether the requested strip exists, and Remove trusts BarPosition alone. The existing comment says this is deliberate, so that Remove looks in the same strip even if the add did not happen. That only makes sense for an item that has never been placed anywhere else.

The clearest failure needs no assumption about the ribbon library. Take a status bar whose ExtendedStrip is null and call Add(StatusBarPosition.Main), then Add(StatusBarPosition.Extended), then Remove(). The first call puts the widget on the main strip. The second sets BarPosition to Extended and adds nothing. Remove then skips the main branch because BarPosition is not Main, and skips the extended branch because the strip is null. The widget stays on the main strip, and another Remove gives the same result.

With both strips present, the same three calls go wrong in a different way. The second Add goes straight to ExtendedStrip.Items.Add without touching MainStrip, so this class leaves the widget in the main collection while adding it to the extended one. Remove then handles only the extended strip. The library may react in its own way when a widget that already belongs to one collection is added to another, but I do not want the class to depend on that.

The third weakness is the difference between the two branches of Add. The main branch checks Items.Contains before it adds, while the extended branch adds unconditionally. Calling Add(StatusBarPosition.Extended) twice therefore hands the same widget to the collection twice, whereas calling Add(StatusBarPosition.Main) twice is harmless. Nothing about the extended strip justifies that difference, so it should get the same guard.

I want to drop BarPosition and ask the strips instead. Each strip's Items collection already knows whether it holds the widget, and the main branch already relies on that through Contains. A stored position is a second copy of this fact, and every path that forgets to update it, or updates it too early, creates a mismatch. The property has no access modifier, so it is private to the class, and the subclasses ProgressBar and StatusLabel cannot depend on it.

Two small private methods carry the work: TakeOffMainStrip and TakeOffExtendedStrip. Each one checks that its strip exists and contains the widget, and only then removes it. Remove calls both. Add calls the one for the opposite strip before it places the widget. I keep them as two methods rather than one that takes a strip as a parameter, because that would mean naming the library's strip type, which this code never does.

The obvious shortcut is to call Remove at the start of Add and then add unconditionally. I reject it for two reasons. Adding an item to the main strip when it is already there leaves it untouched today, whereas removing and adding it again would probably send it to the end of the strip and change the visible order. It would also take the widget off its current strip when the requested strip is missing, so the item would disappear from the status bar.

Moving the assignment of BarPosition inside the two branches would be a smaller repair, but it is not enough. It would fix the example with the missing strip, because the position would remain Main. It would not stop the widget from being on both strips when both exist, and Remove would still handle only one of them. It would also still miss a widget that some other code has put on a strip directly.

Order matters inside Add. The call that takes the widget off the other strip sits inside the branch that has already confirmed that the requested strip exists, so a request that cannot be met changes nothing. It also runs before Items.Add, so the widget is never in both collections at once. If Items.Add were to throw, the widget would be on neither strip. I accept that, because adding first would bring back the double membership this change is meant to prevent.

With the new lines, the three calls on a bar without an extended strip end correctly. The first places the widget on the main strip, the second enters neither branch, and Remove finds the widget on the main strip and takes it off. With both strips present, the second call takes the widget off the main strip and puts it on the extended one, and Remove then clears the extended strip. A second Add(StatusBarPosition.Extended) finds the widget already there and leaves it alone.

One consequence is visible to callers: Remove now works even if Add was never called or named a different position, as long as one of the strips holds the widget. That is what the method's name promises, and the summary comment should say so. The header comment and the comment about storing the position both describe the old bookkeeping, so they have to change too. The signatures of Add and Remove stay as they are, and so does the outer check that StatBar1 and BaseUIItem are set.

Tests should pin down strip membership after each sequence rather than any internal state. The useful cases are a move from main to extended and back, a repeated add on each strip, an add to a missing extended strip followed by Remove, and Remove on an item that was never added. For the repeated add on the main strip, a test should also place a second widget after the first and check that the order is unchanged, because that is the behaviour the simpler solution would break.

@@ -1,8 +1,9 @@
 /*
  * Base for status bar items that wrap a ribbon widget together with the status bar it belongs to.
  * Subclasses set StatBar1 and BaseUIItem in their constructors; until both are set, Add and Remove
- * do nothing. Add puts the widget on the main or the extended strip and remembers which one, and
- * Remove uses that remembered position.
+ * do nothing. The widget sits on one strip at most: Add puts it on the main or the extended strip
+ * and takes it off the other one, and Remove takes it off whichever strip holds it. No position is
+ * stored here; the strips themselves are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +64,43 @@
       }
     }
 
-    StatusBarPosition BarPosition { get; set; }
+    /// <summary>
+    /// Takes the widget off the main strip if it is there. StatBar1 and BaseUIItem must be set.
+    /// </summary>
+    private void TakeOffMainStrip()
+    {
+      if (StatBar1.MainStrip != null && StatBar1.MainStrip.Items.Contains(BaseUIItem))
+      {
+        StatBar1.MainStrip.Items.Remove(BaseUIItem);
+      }
+    }
 
+    /// <summary>
+    /// Takes the widget off the extended strip if it is there. StatBar1 and BaseUIItem must be set.
+    /// </summary>
+    private void TakeOffExtendedStrip()
+    {
+      if (StatBar1.ExtendedStrip != null && StatBar1.ExtendedStrip.Items.Contains(BaseUIItem))
+      {
+        StatBar1.ExtendedStrip.Items.Remove(BaseUIItem);
+      }
+    }
+
+    /// <summary>
+    /// Puts the widget on the named strip and takes it off the other one. A widget that is already
+    /// on the named strip keeps its place there.
+    /// </summary>
     public void Add(StatusBarPosition position)
     {
       if (StatBar1 != null && BaseUIItem != null)
       {
-        // The position is stored before the strip checks, so Remove looks in the same strip even
-        // if the add did not happen.
-        BarPosition = position;
-
+        // If the named strip does not exist, neither branch runs and the widget stays where it is.
         if (position == StatusBarPosition.Main && StatBar1.MainStrip != null)
         {
-          // The main strip is guarded against holding the widget twice.
+          // The other strip is cleared first, so the widget is never on both at once.
+          TakeOffExtendedStrip();
+
+          // Both strips are guarded against holding the widget twice.
           if (!StatBar1.MainStrip.Items.Contains(BaseUIItem))
           {
             StatBar1.MainStrip.Items.Add(BaseUIItem);
@@ -83,28 +108,25 @@
         }
         else if (position == StatusBarPosition.Extended && StatBar1.ExtendedStrip != null)
         {
-          StatBar1.ExtendedStrip.Items.Add(BaseUIItem);              
+          TakeOffMainStrip();
+
+          if (!StatBar1.ExtendedStrip.Items.Contains(BaseUIItem))
+          {
+            StatBar1.ExtendedStrip.Items.Add(BaseUIItem);
+          }
         }
       }
     }
     /// <summary>
-    /// Takes the widget off whichever strip the last Add named.
+    /// Takes the widget off whichever strip holds it, whatever position the last Add named.
+    /// Does nothing if the widget is on neither strip.
     /// </summary>
     public void Remove()
     {
       if (StatBar1 != null && BaseUIItem != null)
       {
-        if (BarPosition == StatusBarPosition.Main && StatBar1.MainStrip != null)
-        {
-          if (StatBar1.MainStrip.Items.Contains(BaseUIItem))
-          {
-            StatBar1.MainStrip.Items.Remove(BaseUIItem);
-          }
-        }
-        else if (BarPosition == StatusBarPosition.Extended && StatBar1.ExtendedStrip != null)
-        {
-          StatBar1.ExtendedStrip.Items.Remove(BaseUIItem);
-        }
+        TakeOffMainStrip();
+        TakeOffExtendedStrip();
       }
     }		
   }
